LinearsToPositionString phrases positions as "X through Y" only when the whole set is one unbroken run. A single gap turns the message into a plain list, so positions 1 to 6 plus 8 read as "1, 2, 3, 4, 5 and 2 others", which hides the position that stands apart.

Callers should be able to ask, for lamps as well as for plain numbers, that consecutive positions inside a broken set be shortened to "X through Y". In that form the reporting limit counts the pieces written, and "others" still counts linears. Without asking, every message stays exactly as it is today.

LinearsToPositionString knows three shapes, and its summary names them: a single position, a run "X through Y", or a list capped at maxLinearsToReport with an "and N other(s)" tail. The run shape is built from orderedLinears.First() and orderedLinears.Last(), so it can only describe a set that is contiguous from end to end. Anything with a gap falls to the list, where each position is written out and counted against the cap.

That is awkward for the sets this method is meant for, because linears sit at numbered positions and a set with one gap is still mostly runs. Take {1, 2, 3, 4, 5, 6, 8} with the default cap of 5. Today the text is "linears at positions 1, 2, 3, 4, 5 and 2 others". The five slots go to numbers that one phrase could cover, and 8, the one position a reader could not guess, ends up in the tail. With runs shortened, the same input gives "linears at positions 1 through 6 and 8", which is shorter and leaves nothing out.

I want this to be something a caller asks for. The method feeds error texts in the interface and also version summaries in the service, where FirmwareUpgrader calls it with a cap of 40 and without the "linears" wording. Changing the list for everybody would alter all those messages at once. So I add an optional collapseRuns parameter, false by default, at the very end of both signatures. Existing positional calls, including those that pass the satellite name last, keep compiling and never reach the new branch. An optional parameter does change the compiled signature, so the projects that use this class have to be rebuilt with it, which probably happens anyway since they belong to one program.

The new branch sits between the whole-run case and the plain list. A fully contiguous set therefore keeps its present phrase whether or not the option is on, and {2, 3, 4} is "2 through 4" both ways. Only a set that is neither a single position nor one run gets the new treatment, and such a set always has at least two members, so the plural "linears at positions " is right there. It still depends on mentionLinears, just like the phrase next to it.

I considered teaching the existing list loop to recognise runs. It counts individual positions to choose its separators and to decide when to stop, and a run covers several positions with one piece of text, so both decisions would need a second meaning under the option. Splitting the ordered positions into runs first, and then joining the runs, keeps the old loop untouched and makes the new joining simple: the separator before a piece is " and " if it is the last piece, and ", " otherwise.

The splitting rule is the one ContainsAnUnbrokenSequence already applies: a position continues a run only when it is exactly one more than the position before it. I keep that for pairs too, so {1, 2, 4} becomes "1 through 2 and 4". One could argue for "1, 2 and 4", but a lone pair already reads "1 through 2" in the whole-run phrase, and two spellings for the same pair would look careless.

A repeated position is not one more than its predecessor, so it starts a new run. {3, 3} gives "3 and 3", and {1, 1, 2, 4} gives "1, 1 through 2 and 4". I prefer that to dropping repeats silently, because lamps from different satellites could share a position, and the repeat is then a real second linear. It also means every linear belongs to exactly one run, which keeps the count in the tail honest.

The cap needs a decision. If it kept counting positions, a run could be cut in the middle and the benefit would mostly vanish. In the new form it counts runs, since its purpose is to bound the length of the text and each run costs about one piece of it. The tail still says how many linears are missing, not how many runs, because the word "others" refers to linears in the sentence. The summary has to say this, as the parameter name alone suggests positions.

A longer example shows both rules. {1, 2, 3, 5, 7, 8, 9, 11, 13, 15, 16} has eleven positions in six runs. Today, with the cap at 5, it reads "1, 2, 3, 5, 7 and 6 others" after the prefix. With the option it reads "1 through 3, 5, 7 through 9, 11, 13 and 2 others": five runs are written, and the sixth, 15 through 16, is counted as two linears.

Both forms now need the same tail wording, so I move it into one helper that takes the number left out. The present conditions append " and 1 other" when the count is the cap plus one, and the plural with the difference when it is the cap plus two or more. Passing the count minus the cap gives one, two or more, or something at or below zero, and the helper answers the last case with an empty string. The plain list therefore ends exactly as before. The comment above it mentions the comparison 7 ≥ 7, which no longer stands there, so I reword it.

The overload for lamps only shifts Channel by one and forwards its arguments, so it takes the same parameter and passes it on. Leaving it out would force callers holding lamps to repeat that shift themselves just to reach the option.

Tests should pin down the default first: the seven-item set {1, 3, 5, 7, 9, 11, 13} still ends in " and 2 others", and six separated items end in " and 1 other". With the option on, I would check the two examples above, a set of exactly five runs that must have no tail, a sixth run of one position that must give " and 1 other", unordered input, a repeated position, and a contiguous set that reads the same either way. One lamp case with channels 0, 1 and 3, expecting "1 through 2 and 4", covers the forwarding.

@@ -324,8 +324,11 @@
         /// a list capped at maxLinearsToReport with an "and N other(s)" tail. An optional satellite
         /// name and "has"/"have" can follow, and the first letter can be capitalized. For example,
         /// {4, 2, 3} gives "linears at positions 2 through 4".
-        /// </summary>
-        public static string LinearsToPositionString(IEnumerable<int> linears, bool firstLetterUpperCase, int maxLinearsToReport = 5, bool endWithHasHave = false, bool mentionLinears = true, string satName = "")
+        /// With collapseRuns, a list with gaps is written as its runs, so {1, 2, 3, 5} gives
+        /// "linears at positions 1 through 3 and 5". maxLinearsToReport then caps the number of
+        /// runs written, while the "other(s)" tail still counts single linears.
+        /// </summary>
+        public static string LinearsToPositionString(IEnumerable<int> linears, bool firstLetterUpperCase, int maxLinearsToReport = 5, bool endWithHasHave = false, bool mentionLinears = true, string satName = "", bool collapseRuns = false)
         {
             string output = "";
             // Ascending order drives both the run check and the listing, so the caller's order
@@ -348,6 +351,14 @@
                         output += "linears at positions ";
                     }
                     output += orderedLinears.First() + " through " + orderedLinears.Last();
+                }
+                else if (collapseRuns)
+                {
+                    if (mentionLinears)
+                    {
+                        output += "linears at positions ";
+                    }
+                    output += RunsToPositionList(orderedLinears, maxLinearsToReport);
                 }
                 else
                 {
@@ -381,16 +392,9 @@
                         }
                     }
                     // With the default cap of 5 and seven items {1,3,5,7,9,11,13}, the loop stops
-                    // after "1, 3, 5, 7, 9", and 7 ≥ 7 appends " and 2 others". With exactly six
+                    // after "1, 3, 5, 7, 9", and " and 2 others" is appended. With exactly six
                     // items, " and 1 other" is appended instead.
-                    if (orderedLinears.Count() == (maxLinearsToReport + 1))
-                    {
-                        output += " and 1 other";
-                    }
-                    else if (orderedLinears.Count() >= (maxLinearsToReport + 2))
-                    {
-                        output += " and " + (orderedLinears.Count() - maxLinearsToReport) + " others";
-                    }
+                    output += OthersTail(orderedLinears.Count() - maxLinearsToReport);
                 }
             }
 
@@ -419,11 +423,11 @@
             return capitalized_first_char + output.Substring(1);
         }
 
-        public static string LinearsToPositionString(IEnumerable<Lamp> linears, bool firstLetterUpperCase, int maxLinearsToReport = 5, bool endWithHasHave = false, bool mentionLinears = true, string satName = "")
+        public static string LinearsToPositionString(IEnumerable<Lamp> linears, bool firstLetterUpperCase, int maxLinearsToReport = 5, bool endWithHasHave = false, bool mentionLinears = true, string satName = "", bool collapseRuns = false)
         {
             // Channel is shifted by one, so a lamp on channel 0 is reported as position 1.
             IEnumerable<int> linearPositions = linears.Select(lamp => lamp.Channel + 1);
-            return LinearsToPositionString(linearPositions, firstLetterUpperCase, maxLinearsToReport, endWithHasHave, mentionLinears, satName);
+            return LinearsToPositionString(linearPositions, firstLetterUpperCase, maxLinearsToReport, endWithHasHave, mentionLinears, satName, collapseRuns);
         }
 
         public static void AssignLogical(Location location, Device device)
@@ -547,5 +551,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits ordered positions into runs of consecutive numbers. A repeated position starts
+        /// a new run, so every linear belongs to exactly one run.
+        /// </summary>
+        private static List<List<int>> SplitIntoRuns(IEnumerable<int> orderedLinears)
+        {
+            List<List<int>> runs = new List<List<int>>();
+            foreach (int linear in orderedLinears)
+            {
+                List<int> current = runs.LastOrDefault();
+                if (current == null || (current.Last() + 1) != linear)
+                {
+                    current = new List<int>();
+                    runs.Add(current);
+                }
+                current.Add(linear);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins the runs of ordered positions, for example "1 through 3, 5 and 7 through 9". At
+        /// most maxRunsToReport runs are written; the linears in the rest are only counted.
+        /// </summary>
+        private static string RunsToPositionList(IEnumerable<int> orderedLinears, int maxRunsToReport)
+        {
+            List<List<int>> runs = SplitIntoRuns(orderedLinears);
+            string output = "";
+            for (int i = 0; (i < runs.Count) && (i < maxRunsToReport); ++i)
+            {
+                if (i > 0)
+                {
+                    output += (i == (runs.Count - 1)) ? " and " : ", ";
+                }
+                output += runs[i].First();
+                if (runs[i].Count > 1)
+                {
+                    output += " through " + runs[i].Last();
+                }
+            }
+            return output + OthersTail(runs.Skip(maxRunsToReport).Sum(run => run.Count));
+        }
+
+        /// <summary>
+        /// Words the number of linears left out of a list; zero or less gives "".
+        /// </summary>
+        private static string OthersTail(int omitted)
+        {
+            if (omitted == 1)
+            {
+                return " and 1 other";
+            }
+            return omitted > 1 ? " and " + omitted + " others" : "";
+        }
+
     }
 }
